The check for the Stormbound False Son plug-in cannot be controlled by the user. Whenever that plug-in is loaded, this mod always behaves as if it is present, and whenever it is absent, it always behaves as if it is not. Players who want this mod's False Son behaviour with Stormbound installed have no way to get it. Neither can anyone try out the compatibility path without installing Stormbound. Add a "Stormbound Compatibility" setting in the False Son section with three values: Detect, Assume and Ignore. Detect is the default and keeps today's automatic behaviour.

Today HasStormbound is a one-line expression-bodied property. It asks the BepInEx chainloader whether a plugin with the GUID "com.Renvirix.StormboundFalseSon" is in PluginInfos. Its summary says it is evaluated on each access, so the answer depends only on which plugins are loaded at that moment. Nothing in the config can influence it. The per-survivor switches bound in SetupConfig decide whether a survivor's changes apply at all. The Stormbound answer, which probably decides how the False Son changes cooperate with that plug-in, is fixed by the mod list alone.

That is the gap. If a player has Stormbound installed but prefers this mod's handling of the overlapping parts, the only options are to uninstall Stormbound or to turn off falseSonEnable entirely. Turning it off throws away everything, not just the overlapping part. In the other direction, there is no way to exercise the compatibility behaviour without Stormbound being present.

I want a config entry that can override the detection. A plain bool is not enough, because it cannot express "do what you do today". I need three states: follow the detection, always say yes, always say no. So I declare a small public enum next to the buff fields, with the values Detect, Assume and Ignore. I add a ConfigEntry of that enum type and bind it in SetupConfig under the existing "False Son" section, with the key "Stormbound Compatibility" and the default Detect. BepInEx writes the acceptable enum values into the config file on its own, and the description spells out what each value does. Detect as the default means that a fresh config, and any existing config that lacks the key, behaves exactly as before. Existing keys and their defaults are untouched, so saved configs remain valid.

HasStormbound keeps its name, its internal visibility and its bool type, because other parts of Main probably read it. Only its getter grows. It still computes the chainloader lookup on every access. If the config entry is still null, because SetupConfig has not run yet, it returns that lookup unchanged. That keeps early callers on today's answer instead of throwing. Otherwise it switches on the entry's Value. Assume gives true, Ignore gives false, and anything else, meaning Detect, gives the lookup. Because Value is read on each access rather than cached, the property stays consistent with the existing comment that the answer is decided at the moment of access. I update that summary to mention the override, and I extend the header comment, which currently describes the Stormbound check as automatic.

I considered folding the override into falseSonEnable, or adding a second bool that only forces the answer to false. The first mixes two separate decisions. The second leaves no way to force the compatibility path on. The enum costs only a few lines and covers all three cases cleanly.

Concrete cases. With Stormbound installed and the setting left at Detect, HasStormbound returns true both now and afterwards. With Stormbound installed and the setting on Ignore, it returns true today and false afterwards. With Stormbound absent and the setting on Assume, it returns false today and true afterwards. With Stormbound absent and Detect, it returns false in both. Before SetupConfig runs, the result is the chainloader lookup, as today.

A test should pin down those six combinations of installed and not installed against the three modes. It should also check that reading HasStormbound before SetupConfig returns the raw detection result rather than throwing. Finally, it should confirm that the other five "Enable Changes" entries still bind with their old sections, keys and default of true.

@@ -4,7 +4,8 @@
  * properties are null until then. It binds one section per survivor under the same key, defaulting
  * to on, and a value already in the config file wins over that default. The three icons load
  * synchronously when Main's static fields first initialize, so they exist before CreateBuffs hands
- * them to Modules.Buffs.AddNewBuff.
+ * them to Modules.Buffs.AddNewBuff. The Stormbound check follows the plug-in's presence by
+ * default, but the "Stormbound Compatibility" setting under False Son can force it either way.
  */
 using BepInEx.Configuration;
 using MonoMod.RuntimeDetour;
@@ -21,9 +22,23 @@
     {
         /// <summary>
         /// Checked on each access, so the answer depends on which plugins the chainloader has
-        /// loaded at that moment.
+        /// loaded at that moment and on the current Stormbound Compatibility setting. Assume and
+        /// Ignore override the detection; Detect, or no config yet, uses it as is.
         /// </summary>
-        internal static bool HasStormbound { get => BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.Renvirix.StormboundFalseSon"); }
+        internal static bool HasStormbound
+        {
+            get
+            {
+                bool installed = BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("com.Renvirix.StormboundFalseSon");
+                if (stormboundCompat == null) return installed;
+                return stormboundCompat.Value switch
+                {
+                    StormboundCompat.Assume => true,
+                    StormboundCompat.Ignore => false,
+                    _ => installed,
+                };
+            }
+        }
         public static ConfigEntry<bool> commandoEnable { get; set; }
         public static ConfigEntry<bool> huntressEnable { get; set; }
         public static ConfigEntry<bool> banditEnable { get; set; }
@@ -38,6 +53,18 @@
         public static BuffDef LaserArmorBuff;
         public static BuffDef BlinkSpeedBuff;
 
+        /// <summary>
+        /// How HasStormbound decides whether Stormbound False Son is present.
+        /// </summary>
+        public enum StormboundCompat
+        {
+            Detect,
+            Assume,
+            Ignore
+        }
+
+        public static ConfigEntry<StormboundCompat> stormboundCompat { get; set; }
+
         public void SetupConfig(ConfigFile cfg)
         {
             commandoEnable = cfg.Bind("Commando", "Enable Changes", true, "Enables the changes to this survivor.");
@@ -45,6 +72,7 @@
             banditEnable = cfg.Bind("Bandit", "Enable Changes", true, "Enables the changes to this survivor.");
             rexEnable = cfg.Bind("REX", "Enable Changes", true, "Enables the changes to this survivor.");
             falseSonEnable = cfg.Bind("False Son", "Enable Changes", true, "Enables the changes to this survivor.");
+            stormboundCompat = cfg.Bind("False Son", "Stormbound Compatibility", StormboundCompat.Detect, "Detect: act on whether Stormbound False Son is installed. Assume: act as if it is installed. Ignore: act as if it is not installed.");
         }
 
         /// <summary>
